The internal bridge angle is chosen purely from the sparse pattern below and its angle. With crossed patterns several angles are equally good, and the lowest degree always wins, even when it runs bridge lines the long way down a narrow region while another equally good angle would cross it directly.

Let a caller optionally supply the region being bridged and its line spacing, so that such ties go to the angle that gives clearly shorter lines. Calls that pass only pattern and angle must keep today's result, as must near-equal cases.

InternalBridgeAngle walks the whole degrees from 0 to 179 and rates each by its smallest |sin| against any fill direction of the lower layer. It keeps the highest rating, and because a later degree must beat best by more than 1e-9, the lowest degree among equals is returned. The rule is stable and cheap, but it only knows the pattern. The shape that the lines have to cross never enters the decision.

That matters because ties are the normal case for crossed patterns. Grid at 0 rates 45 and 135 identically at about 0.707. Three directions 60 degrees apart, starting at 0, rate 30, 90 and 150 identically at 0.5. The sparse fill gives no reason to prefer one of these over another, so returning the smallest number is arbitrary, and the region itself is the natural thing to ask next.

Take a strip 60 long and 5 wide whose long axis lies at 45 degrees, above grid at 0. The present code returns 45, so the bridge lines run about 60 along the strip. At 135 they would be about 5 long and reach from side to side. With the area supplied, the two measured lengths are roughly 60 and 5, and the answer becomes 135. For the same strip lying along X above the three-direction pattern, 30 and 150 give lines of about 10 and 90 gives about 5, so the result moves from 30 to 90.

I keep the crosswise rating as the first criterion and use the shape only among equals. Blending length into the rating would need a weight with no obvious value, and it could trade away the crossing of the sparse lines, which is the point of this function. Handing the job to DetectAngle is no better: it works from a bridge area and the support below, not from a fill pattern, so it answers a different question. A tie-break leaves the existing ranking intact and settles only what it leaves open.

The length measurement already exists. Score with null anchors yields the longest clipped line at an angle, which is exactly the figure I need, so I call it instead of writing a second clipping routine. It wants a probe pitch, and DetectAngle works one out inline from the bounds and the spacing. I move that formula into ProbePitch and use it from both places. DetectAngle still passes its grown area and spacing, so its pitch is the same number as before.

Collecting the ties has to respect the tolerance that is already there. When a degree beats best by more than 1e-9 the list starts afresh with it; when it lies within 1e-9 below or above, it joins the list. The variable chosen is still set only by the strict comparison, so it remains the lowest tied degree. If no area is given, if the list of polygons is empty, or if only one degree leads, chosen is returned directly. That also preserves the outcome for an angle that is not a number, where no comparison succeeds and the preferred value stands.

Choosing the shortest needs a margin. On a 20 by 20 square with spacing 0.4 the pitch is 0.4, and both diagonals are about 28.28, but the nearest probe line can miss a corner by up to half a pitch and so read up to 0.4 short. A bare less-than could therefore flip between 45 and 135 on sampling alone. I ask a later angle to be shorter by more than one pitch, which keeps 45 for the square and still lets the strip switch easily. It also stops neighbouring whole degrees from displacing each other over trivial differences, as happens for grid at 22.5, where 67 and 68 tie along with 157 and 158.

There are two degenerate cases. A strip thinner than the pitch can slip between the probe lines at the angle that runs along it, giving a longest length of 0. Read naively, that is the shortest of all and would select precisely the wrong direction, so I skip angles that meet nothing. If every angle is skipped, the lowest tied degree stands. An area with no extent and no spacing gives a pitch of 0, which is unusable for laying lines, so that returns the lowest tied degree before any probing.

For callers, both new parameters are optional and come last. The toolpath generator calls InternalBridgeAngle with just the pattern and angle, so it compiles unchanged and gets the same angle; it benefits once it passes its region. Leaving spacing at 0 still works for a real area, since the pitch then comes from the bounds alone.

Tests should pin grid at 0 to 45 without an area and with the square, and to 135 with the diagonal strip. The X-aligned strip over triangles at 0 should give 90. I would add a strip narrower than the spacing along 45, expecting 135, and a single-direction pattern at 0, which must return 90 whatever the area is.

@@ -3,9 +3,11 @@
  * to get support, and builds candidate angles: every 5° plus the perpendicular of each long
  * support edge. Score lays parallel probe lines at a candidate angle, clips them to the grown area
  * and measures the share of line length anchored in support at both ends, or at one end. Without
- * support, the angle whose longest line is shortest wins. InternalBridgeAngle uses only the lower
+ * support, the angle whose longest line is shortest wins. InternalBridgeAngle works from the lower
  * sparse pattern and angle, and picks the whole degree most crosswise to all of its fill
- * directions.
+ * directions. When several degrees are equally crosswise and the caller supplies the area to
+ * bridge, the one that crosses that area in clearly shorter lines wins; otherwise the lowest
+ * degree does.
  */
 using RALRAVIK.Contracts;
 using RALRAVIK.Core.Polygons;
@@ -29,10 +31,7 @@
         var grown = Geo.Offset(bridge, 3 * spacing);
         var supported = PolyOps.Intersection(grown, lower);
         // 探针间距随桥的大小缩放
-        var bb = Geo.Bounds(grown);
-        // Probe pitch example: with spacing 0.4 and grown bounds 60×30, the pitch is max(0.4,
-        // 60/120) = 0.5, about 120 lines across the longer side and never finer than spacing.
-        double probe = Math.Max(spacing, Math.Max(bb.Width, bb.Height) / 120.0);
+        double probe = ProbePitch(grown, spacing);
 
         var candidates = new List<double>();
         // Base candidates are 0, 5, …, 175, which is 36 angles.
@@ -95,6 +94,14 @@
         }
     }
 
+    // Probe pitch example: with spacing 0.4 and bounds 60×30, the pitch is max(0.4, 60/120) = 0.5,
+    // about 120 lines across the longer side and never finer than spacing.
+    private static double ProbePitch(List<ExPolygon> area, double spacing)
+    {
+        var bb = Geo.Bounds(area);
+        return Math.Max(spacing, Math.Max(bb.Width, bb.Height) / 120.0);
+    }
+
     private static (double cov, double total, double longest) Score(List<ExPolygon> area, SegmentGrid? anchors,
         double angleDeg, double probe, bool oneEnd = false)
     {
@@ -141,7 +148,9 @@
 
     // ---------- Bridge angle（内部桥角度）----------
     /// 内桥角：取与下层稀疏填充各方向都最"横"（最小 |sin| 最大）的整数角度。
-    public static double InternalBridgeAngle(string lowerPattern, double lowerAngle)
+    /// 并列时，若给出待桥接区 area（及线距 spacing），取横跨该区明显最短的角度；否则取最小的角度。
+    public static double InternalBridgeAngle(string lowerPattern, double lowerAngle,
+        List<ExPolygon>? area = null, double spacing = 0)
     {
         double[] fillDirs = lowerPattern switch
         {
@@ -157,6 +166,7 @@
 
         double preferred = lowerAngle + 90;
         double best = -1, chosen = preferred;
+        var tied = new List<double>();
         for (int d = 0; d < 180; d++)
         {
             double cand = d;
@@ -164,13 +174,38 @@
             // maximum of these is kept. For grid at 0 (directions 0 and 90), 45° scores 0.707
             // against both, and 0° scores 0.
             double overlap = fillDirs.Min(a => Math.Abs(Math.Sin((cand - a) * Math.PI / 180)));
-            // The strict comparison keeps the lowest degree among ties; for grid at 0, 45 and 135
-            // tie and 45 is returned.
+            // The strict comparison keeps the lowest degree among ties in chosen; for grid at 0,
+            // 45 and 135 tie and chosen stays 45.
             if (overlap > best + 1e-9)
             {
                 best = overlap;
                 chosen = cand;
-            }
+                tied.Clear();
+                tied.Add(cand);
+            }
+            else if (overlap >= best - 1e-9) tied.Add(cand);
+        }
+        // Without an area, or without a tie, the pattern alone decides.
+        if (area is null || area.Count == 0 || tied.Count < 2) return chosen;
+        return ShortestAcross(area, tied, spacing);
+    }
+
+    /// 并列角度中取横跨 area 时最长线最短者；差距不超过一个探针间距时保留较小的角度。
+    private static double ShortestAcross(List<ExPolygon> area, List<double> angles, double spacing)
+    {
+        double probe = ProbePitch(area, spacing);
+        double chosen = angles[0], minLong = double.MaxValue;
+        if (probe <= 0) return chosen; // no extent and no spacing: nothing to probe with
+        foreach (var angle in angles)
+        {
+            // With null anchors Score yields only the longest clipped line length.
+            var (_, _, longest) = Score(area, null, angle, probe);
+            // A strip thinner than the pitch can slip between lines running along it; that is a
+            // miss, not a short crossing.
+            if (longest <= 0) continue;
+            // Sampling can shorten the longest line by about one pitch, so a smaller gain than
+            // that does not displace the lower degree.
+            if (longest < minLong - probe) { minLong = longest; chosen = angle; }
         }
         return chosen;
     }
